The three spawn routines each repeat the same four-way edge switch with its own hard-coded coordinates, and the seagull and squirrel routines each repeat a long one-line aim calculation toward the player. The seagull and squirrel interval rules (start, step, floor, stage advance) are also duplicated in the update loop and again in the restart. Tuning the arena or the pacing therefore means matching edits in several places. Rework the spawning and pacing so each rule lives in one place, with gameplay unchanged. The seagull spawn should also stop writing a debug line on every spawn.

Today a session's pacing sits inside Update. Once gameStarted is true and gameOver is false, three spawners count down. After each seagull or squirrel spawn, the interval drops by 0.07f. When it falls below 0.7f, it either advances stage and restores 1.5f (while stage is under 3) or clamps at 0.7f. That block appears twice, almost character for character: once with timeBetweenSquirrels and once with timeBetweenBirds. The starting value 1.5f also appears in the two field initialisers and again in RestartGame. Changing how quickly a stage ramps up means changing the same four numbers in three places and keeping them in step by hand.

Spawning repeats itself in the same way. SpawnBird, SpawnSquirrel and SpawnBoss each draw Random.Range(1,5) and switch over four cases, each with an unreachable default. Each builds a Vector3 at height 1.5f on x = ±22 or z = ±14, with a random spread along the other axis. The seagull and squirrel cases use a spread of 20 along x and 12 along z. The boss uses 18 and 10, and numbers its cases in a different order (south, west, north, east instead of west, south, east, north), because its yaw is (spawnSide−1)×90. The seagull and squirrel then pass a single very long Instantiate expression that builds the same difference vector twice, once for Vector3.Angle and once for Vector3.Cross. SpawnBird also computes both a second time for a Debug.Log on every spawn.

I want the numbers and rules each stated once. For pacing, I take the three interval numbers as constants next to MAX_BIRD_SPEED and give the interval step its own method, ShrinkInterval. It takes the current interval and returns the next one, advancing stage when an early stage runs out. The squirrel and seagull branches keep their own guards, spawn calls and timer resets, and each collapses to one assignment through that method. The field initialisers and RestartGame read the start constant instead of a literal. I keep ShrinkInterval as a member that touches stage directly rather than a static pure function. Stage advancing is the whole point of the step, and the two branches already rely on it happening before the seagull guard is read in the same frame.

That ordering is the main edge case to keep. At stage 2 both spawners run. If the squirrel step pushes stage to 3, the seagull guard `stage != 1 && stage != 3` must already see 3 and skip that frame. The new method still increments stage inside the squirrel branch, before the seagull branch runs, so this holds. The arithmetic is also identical. The original does `timeBetweenSquirrels -= 0.07f` on a float, and the new method does `interval -= INTERVAL_STEP` on a float parameter holding the same value. A test can pin the count. Starting from 1.5f, eleven steps leave 0.73 and the twelfth gives 0.66, below 0.7, so the twelfth spawn of a spawner at stage 0 moves the game to stage 1 and returns 1.5f. At stage 4, the twelfth and later spawns return 0.7f.

For spawning, I introduce a small private enum Edge ordered South, West, North, East. That order is chosen so the enum value times 90 degrees is exactly the boss yaw the old cases produced: 0 from z = −14, 90 from x = −22, 180 from z = 14, 270 from x = 22. One method, EdgeSpawnSpot, takes an edge plus a half-width along x and a half-depth along z, and returns the point at SPAWN_HEIGHT on ±EDGE_X or ±EDGE_Z. Bosses call it with 18 and 10, and seagulls and squirrels with 20 and 12. Every case returns from the switch, so the unreachable default duplicates disappear.

I considered keeping the seagulls' and squirrels' original case order by mapping through a lookup array. The draw is uniform over four values, and nothing else reads spawnSide, so the only effect of the mapping is which integer labels which edge. The edge probabilities stay a quarter each either way. Casting Random.Range(0,4) straight to Edge is simpler and honest. Integer Random.Range still excludes its upper bound, so the cast always lands on one of the four members, and the comment saying so moves with it.

The aim moves into YawToward, which computes the difference once, takes the unsigned Vector3.Angle, and negates it when the cross product's y is below zero. That matches the old `angle * (cross.y < 0 ? -1 : 1)`. Since cross(forward, v).y equals v.x, the sign follows whether the player lies to negative x of the spawn point. The example in the existing comment still holds. From (22, 1.5, 0) toward the origin, the angle is 90 and the cross y is −22, so the yaw is −90. The seagull and squirrel then share SpawnTowardPlayer, which picks an edge, builds the spot, adds up to 10 degrees of jitter, instantiates the named prefab and returns the GameObject. SpawnBird and SpawnSquirrel keep only their species-specific setup: birdSpeed, or squirellSpeed and rotationSpeed.

I keep the order of random draws the same in every spawn, even though the generator is unseeded. For a seagull, the edge draw comes first, then the coordinate draw inside EdgeSpawnSpot, then the jitter, then the speed in SpawnBird. The squirrel adds its rotation draw last, as before. The boss draws its edge, then its coordinate. The old one-line expression evaluated the angle before calling Random.Range for the jitter, and YawToward is called before the jitter term, so the position of the jitter draw is unchanged.

As one worked example, suppose a seagull's edge draw lands on West and the coordinate draw gives 5. Today, case 1 builds (−22, 1.5, 5). The new code builds (−EDGE_X, SPAWN_HEIGHT, 5), the same point. With the player at (0.176, 0.256, −0.49), the difference is (22.176, −1.244, −5.49). Its x is positive, so the yaw keeps the positive angle from forward, a little over 90 degrees, before jitter. That is the same value the old expression computed.

A boss example works the same way. The old case 1 with coordinate draw 3 gives (3, 1.5, −14) and yaw 0. The new code casts 0 to Edge.South, builds (3, SPAWN_HEIGHT, −EDGE_Z), and uses (int)Edge.South × 90 = 0. The old case 4, (22, 1.5, z) with yaw 270, becomes Edge.East with index 3 and yaw 270.

The Debug.Log in SpawnBird goes away. It recomputed the aim just to print it, it fires on every seagull, and at stage 4 that is as often as every 0.7 seconds. This is the only outwardly different behaviour, and the task names it. No spawn position, yaw, speed or timing changes.

Callers are unaffected. The scene setup assigns txtScore, txtStart, txtHighscore, btnRestart and controlsScript, and wires RestartGame and QuitGame to buttons. Controls sets gameOver. All of those names and signatures stay as they are. SpawnBird, SpawnSquirrel and SpawnBoss stay public with the same signatures. The new enum and helpers are private, and EdgeSpawnSpot's Edge parameter is fine because both are private to the class.

The comments that described the old inline logic move with it. The twelfth-spawn explanation now sits on ShrinkInterval, with the constants named. The sign explanation sits on YawToward. The boss yaw explanation now talks about the edge index rather than spawnSide. The stage summary on the stage field and the boss timing comments in Update describe code I leave alone, and they remain true.

Tests worth writing: ShrinkInterval from START_INTERVAL across twelve calls at each stage, checking the stage count and the return value; the seagull guard skipping in the same frame that squirrels push stage 2 to 3; and, for each Edge, that EdgeSpawnSpot lands on the right boundary within the given spread and that a boss's yaw is the index times 90.

@@ -13,9 +13,9 @@
 	float startTimer = 3.999f;
 	float scoreTimer = 0.0f;
 	float birdTimer = 0.0f;
-	float timeBetweenBirds = 1.5f;
+	float timeBetweenBirds = START_INTERVAL;
 	float squirrelTimer = 0.0f;
-	float timeBetweenSquirrels = 1.5f;
+	float timeBetweenSquirrels = START_INTERVAL;
 	float bossTimer = 0.0f;
 	float timeBetweenBoss = 18.0f;
 	/// <summary>
@@ -34,6 +34,17 @@
 	
 	//Constants
 	private const float MAX_BIRD_SPEED = 0.4f;
+	// Seagull and squirrel intervals start here and shrink by INTERVAL_STEP per spawn.
+	private const float START_INTERVAL = 1.5f;
+	private const float INTERVAL_STEP = 0.07f;
+	private const float MIN_INTERVAL = 0.7f;
+	// Enemies enter at this height just outside the play area, on x = ±EDGE_X or z = ±EDGE_Z.
+	private const float SPAWN_HEIGHT = 1.5f;
+	private const float EDGE_X = 22.0f;
+	private const float EDGE_Z = 14.0f;
+	
+	// Arena edges, ordered so that the index × 90 degrees faces a boss inward from that edge.
+	enum Edge { South, West, North, East }
 	
 	//Functions
 	public void QuitGame() {
@@ -77,33 +88,14 @@
 			if (stage > 0 && stage != 3 && squirrelTimer <= 0) {
 				SpawnSquirrel();
 				squirrelTimer = timeBetweenSquirrels;
-				// From 1.5, the 12th spawn drops the interval below 0.7; before stage 3 that
-				// advances stage and restores 1.5, later it holds at 0.7.
-				timeBetweenSquirrels -= 0.07f;
-				if (timeBetweenSquirrels < 0.7f) {
-					if (stage < 3) {
-						stage += 1;
-						timeBetweenSquirrels = 1.5f;
-					}
-					else {
-						timeBetweenSquirrels = 0.7f;
-					}
-				}
+				// May advance stage, so the seagull check below sees the new stage this frame.
+				timeBetweenSquirrels = ShrinkInterval(timeBetweenSquirrels);
 			}
 			//Spawning seagulls
 			if (stage != 1 && stage != 3 && birdTimer <= 0) {
 				SpawnBird();
 				birdTimer = timeBetweenBirds;
-				timeBetweenBirds -= 0.07f;
-				if (timeBetweenBirds < 0.7f) {
-					if (stage < 3) {
-						stage += 1;
-						timeBetweenBirds = 1.5f;
-					}
-					else {
-						timeBetweenBirds = 0.7f;
-					}
-				}
+				timeBetweenBirds = ShrinkInterval(timeBetweenBirds);
 			}
 		}
 		else if (gameStarted == false && gameOver == false) {
@@ -127,6 +119,21 @@
 			txtHighscore.text = "Current Highscore: " + PlayerPrefs.GetFloat("Highscore").ToString("F2");
 		}
 		txtScore.text = "Score: " + scoreTimer.ToString("F2");
+	}
+	
+	// Shortens a seagull or squirrel interval after a spawn. From START_INTERVAL, the 12th spawn
+	// drops it below MIN_INTERVAL; before stage 3 that advances stage and restores
+	// START_INTERVAL, later it holds at MIN_INTERVAL.
+	float ShrinkInterval(float interval) {
+		interval -= INTERVAL_STEP;
+		if (interval < MIN_INTERVAL) {
+			if (stage < 3) {
+				stage += 1;
+				return START_INTERVAL;
+			}
+			return MIN_INTERVAL;
+		}
+		return interval;
 	}
 	
 	public void RestartGame() {
@@ -142,9 +149,9 @@
 		gameOver = false;
 		startTimer = 3.999f;
 		birdTimer = 0.0f;
-		timeBetweenBirds = 1.5f;
+		timeBetweenBirds = START_INTERVAL;
 		squirrelTimer = 0.0f;
-		timeBetweenSquirrels = 1.5f;
+		timeBetweenSquirrels = START_INTERVAL;
 		bossTimer = 0.0f;
 		timeBetweenBoss = 18.0f;
 		stage = 0;
@@ -152,55 +159,12 @@
 	}
 	
 	public void SpawnBird() {
-		// Integer Random.Range excludes its upper bound, so spawnSide picks one of four edges.
-		int spawnSide = Random.Range(1,5);
-		Vector3 spawnSpot;
-		switch (spawnSide) {
-		case 1:
-			spawnSpot = new Vector3(-22.0f,1.5f,Random.Range(-12.0f,12.0f));
-			break;
-		case 2:
-			spawnSpot = new Vector3(Random.Range(-20.0f,20.0f),1.5f,-14.0f);
-			break;
-		case 3:
-			spawnSpot = new Vector3(22.0f,1.5f,Random.Range(-12.0f,12.0f));
-			break;
-		case 4:
-			spawnSpot = new Vector3(Random.Range(-20.0f,20.0f),1.5f,14.0f);
-			break;
-		default:
-			spawnSpot = new Vector3(Random.Range(-20.0f,20.0f),1.5f,14.0f);
-			break;
-		}
-		Debug.Log(spawnSpot + " " + Vector3.Angle(Vector3.forward, controlsScript.gameObject.transform.position-spawnSpot) + " " + Vector3.Cross(Vector3.forward, controlsScript.gameObject.transform.position-spawnSpot).y);
-		// Vector3.Angle is unsigned, and the cross product's y, equal to the target direction's x,
-		// sets the sign: from (22, 1.5, 0) toward the origin this gives 90 and -22, so a yaw of
-		// -90, plus up to 10 degrees of jitter.
-		GameObject newBird = (GameObject)Instantiate(Resources.Load("Seagull"),spawnSpot,Quaternion.Euler(new Vector3(0,Vector3.Angle(Vector3.forward, controlsScript.gameObject.transform.position-spawnSpot)*(Vector3.Cross(Vector3.forward, controlsScript.gameObject.transform.position-spawnSpot).y<0.0f?-1.0f:1.0f) + Random.Range(-10.0f,10.0f),0)));
+		GameObject newBird = SpawnTowardPlayer("Seagull");
 		newBird.GetComponent<BirdScript>().birdSpeed = Random.Range(0.3f,MAX_BIRD_SPEED);
 	}
 	
 	public void SpawnSquirrel() {
-		int spawnSide = Random.Range(1,5);
-		Vector3 spawnSpot;
-		switch (spawnSide) {
-		case 1:
-			spawnSpot = new Vector3(-22.0f,1.5f,Random.Range(-12.0f,12.0f));
-			break;
-		case 2:
-			spawnSpot = new Vector3(Random.Range(-20.0f,20.0f),1.5f,-14.0f);
-			break;
-		case 3:
-			spawnSpot = new Vector3(22.0f,1.5f,Random.Range(-12.0f,12.0f));
-			break;
-		case 4:
-			spawnSpot = new Vector3(Random.Range(-20.0f,20.0f),1.5f,14.0f);
-			break;
-		default:
-			spawnSpot = new Vector3(Random.Range(-20.0f,20.0f),1.5f,14.0f);
-			break;
-		}
-		GameObject newBird = (GameObject)Instantiate(Resources.Load("FlyingSquirrel"),spawnSpot,Quaternion.Euler(new Vector3(0,Vector3.Angle(Vector3.forward, controlsScript.gameObject.transform.position-spawnSpot)*(Vector3.Cross(Vector3.forward, controlsScript.gameObject.transform.position-spawnSpot).y<0.0f?-1.0f:1.0f) + Random.Range(-10.0f,10.0f),0)));
+		GameObject newBird = SpawnTowardPlayer("FlyingSquirrel");
 		newBird.GetComponent<SquirellScript>().squirellSpeed = Random.Range(0.3f,MAX_BIRD_SPEED);
 		// SquirellScript turns by this many degrees per second, curving the path away from the
 		// initial aim.
@@ -208,27 +172,44 @@
 	}
 	
 	public void SpawnBoss() {
-		int spawnSide = Random.Range(1,5);
-		Vector3 spawnSpot;
-		switch (spawnSide) {
-		case 1:
-			spawnSpot = new Vector3(Random.Range(-18.0f,18.0f),1.5f,-14.0f);
-			break;
-		case 2:
-			spawnSpot = new Vector3(-22.0f,1.5f,Random.Range(-10.0f,10.0f));
-			break;
-		case 3:
-			spawnSpot = new Vector3(Random.Range(-18.0f,18.0f),1.5f,14.0f);
-			break;
-		case 4:
-			spawnSpot = new Vector3(22.0f,1.5f,Random.Range(-10.0f,10.0f));
-			break;
+		// Integer Random.Range excludes its upper bound, so the cast picks one of the four edges.
+		Edge edge = (Edge)Random.Range(0,4);
+		// Bosses enter nearer the middle of an edge than seagulls and squirrels.
+		Vector3 spawnSpot = EdgeSpawnSpot(edge,18.0f,10.0f);
+		// The edge index × 90 points the boss inward: 0 from z = −14, 90 from x = −22, 180 from
+		// z = 14, 270 from x = 22.
+		Instantiate(Resources.Load("Boss"),spawnSpot,Quaternion.Euler(new Vector3(0,(int)edge*90.0f,0)));
+	}
+	
+	// Spawns a seagull or squirrel prefab on a random edge, aimed at the player with up to 10
+	// degrees of jitter.
+	GameObject SpawnTowardPlayer(string prefabName) {
+		Edge edge = (Edge)Random.Range(0,4);
+		Vector3 spawnSpot = EdgeSpawnSpot(edge,20.0f,12.0f);
+		float yaw = YawToward(spawnSpot,controlsScript.gameObject.transform.position) + Random.Range(-10.0f,10.0f);
+		return (GameObject)Instantiate(Resources.Load(prefabName),spawnSpot,Quaternion.Euler(new Vector3(0,yaw,0)));
+	}
+	
+	// Picks a point just outside the play area on the given edge, spread up to halfWidth along x
+	// on the z edges and up to halfDepth along z on the x edges.
+	Vector3 EdgeSpawnSpot(Edge edge, float halfWidth, float halfDepth) {
+		switch (edge) {
+		case Edge.South:
+			return new Vector3(Random.Range(-halfWidth,halfWidth),SPAWN_HEIGHT,-EDGE_Z);
+		case Edge.West:
+			return new Vector3(-EDGE_X,SPAWN_HEIGHT,Random.Range(-halfDepth,halfDepth));
+		case Edge.North:
+			return new Vector3(Random.Range(-halfWidth,halfWidth),SPAWN_HEIGHT,EDGE_Z);
 		default:
-			spawnSpot = new Vector3(Random.Range(-18.0f,18.0f),1.5f,14.0f);
-			break;
-		}
-		// (spawnSide − 1) × 90 points the boss inward: 0 from z = −14, 90 from x = −22, 180 from z
-		// = 14, 270 from x = 22.
-		Instantiate(Resources.Load("Boss"),spawnSpot,Quaternion.Euler(new Vector3(0,(spawnSide-1)*90.0f,0)));
+			return new Vector3(EDGE_X,SPAWN_HEIGHT,Random.Range(-halfDepth,halfDepth));
+		}
+	}
+	
+	// Vector3.Angle is unsigned, and the cross product's y, equal to the target direction's x,
+	// sets the sign: from (22, 1.5, 0) toward the origin this gives 90 and -22, so a yaw of -90.
+	float YawToward(Vector3 from, Vector3 target) {
+		Vector3 toTarget = target - from;
+		float angle = Vector3.Angle(Vector3.forward,toTarget);
+		return Vector3.Cross(Vector3.forward,toTarget).y < 0.0f ? -angle : angle;
 	}
 }
